Visitors are always given the lowest free place at the decoration. When people arrive one at a time they all perform at the same place, and the other authored routines are rarely seen. Designers should be able to choose in the inspector, per decoration, whether visitors take the first free place, the place that has been empty longest, or a random free one. Existing decorations must keep today's order. Finishing a visit that holds no place, or finishing it twice, must also stop upsetting the number of occupied places, because that number has to match the places really taken.

Assign walks paramList from index 0 and returns a clone of the first template whose bit is clear in m_Used. That is a sound way to avoid collisions, but it is also the whole selection policy. A slot with a higher index is only reached while every lower one is occupied, so how often a routine is seen depends on how crowded the decoration is, not on what the designer authored.

Take three templates and visitors who arrive one after another, each finishing before the next is assigned. The first gets index 0 with useMask 1, and Finish(1) clears that bit. The second finds bit 0 clear again and also gets useMask 1, and so does the third. The routines at indices 1 and 2 never play in that sequence, although they sit in the same array and are just as free.

The second weakness is in Finish. It lowers m_UseCount on every call, whatever useFlag contains, while the bit operation on m_Used does nothing if the bit is already clear. The two fields are meant to stay in step, yet Finish(0) or a second Finish for the same visit moves one and not the other. This matters more once the order of release carries meaning, because a release that never happened would then also distort the idle order. I want both settled together.

With numbers: one visitor is assigned, so m_Used is 1 and m_UseCount is 1. Finish(1) runs twice and leaves m_Used at 0 but m_UseCount at -1. Three more assignments set all three bits, so m_Used is 7, while the count reads 2. Any admission check that relies on the count then believes a place is left, and the next Assign falls through its loop and returns null. Under the new code the second Finish(1) finds no held bit, the count stays at 0, and three assignments bring it to 3 alongside m_Used at 7.

For the selection I add a SlotOrder enum and a serialized slotOrder field next to paramList. FIRST_FREE is the first member and also the field's initial value, so a decoration saved without the setting gets the order it has now. The enum comment says why it must stay first, since someone could otherwise sort the members and silently change existing scenes. In that mode the pick is the first entry of an ascending list of free indices, which is exactly the slot the present loop finds.

LONGEST_IDLE needs to know when each slot was given back. I considered an array of time stamps sized in Awake, but it would have to match the length of paramList for as long as the component lives, and that array is public and editable in the inspector. A list of slot indices in release order, m_IdleSlots, has no such dependency. Releasing a slot appends its index, claiming it takes the index out, and the position in the list is the rank.

A free slot that has never been used is absent from that list, and IndexOf gives -1 for it, which is lower than any real position. Fresh slots therefore win over used ones without a special case, and ties between fresh slots go to the lowest index because the comparison is strict. The one-at-a-time sequence above then yields useMask 1, 2, 4 and then 1 again, since index 0 is by that point the slot released longest ago.

A rotating cursor would be shorter, but it remembers the last slot handed out and not when slots became free. Suppose all three places are taken, and index 2 is released first and index 0 some time later. A cursor that last gave out index 2 moves on to index 0, the place that was vacated most recently. The idle list gives index 2, which matches what the setting promises. Choosing by distance to the visitor is another thought, as Assign receives a Character it does not use, but that answers a different question and would still favour the place nearest the entrance.

RANDOM picks uniformly over the free indices, so an occupied slot is never drawn and no retry loop is needed. I write UnityEngine.Random in full because System has a Random type as well. The integer form of Range excludes its upper bound, so passing the number of free slots is right. The generator is only touched in this mode, which means the default setting does not disturb the shared random sequence.

The bookkeeping moves into _Claim and _Release, so that the bits, the count and the idle list change together in one place each. _Release first masks useFlag with m_Used and then works only on the bits that are left. A zero flag or one that has already been released does nothing there. If a flag ever carried two held bits, the count would drop by two, in agreement with the bits cleared.

Finish still sets acceptable to true on every call, including when nothing is released. The note at the head of the class says AcceptableFromQueue closes the gate after each admission and Finish or Accept reopen it. A visitor who is admitted but leaves before being assigned a slot probably ends up calling Finish with an empty mask, and refusing to reopen in that case could leave the queue stuck. Only the count stops moving for such a call.

There is a limit I leave alone. If one visit finishes, its slot is handed to someone else, and the first visit then finishes again, the mask is identical and the new holder's slot is released. Telling the two apart needs an identity per visit and not per slot, and that would change what Finish accepts. The signatures of Assign and Finish and the meaning of useMask stay as they are, so code that passes the mask back keeps working.

Assign still clones the template before claiming anything, still transforms the three points and the action positions on the clone, and still returns null when no slot is free. Awake now clears m_Used and the idle list beside the count, so all the slot state starts from the same point. It still has to be checked whether this component has a custom inspector; EditBaseParam and EditActionParam suggest one, and if it draws its fields by hand, slotOrder needs a line there to be reachable.

Tests should pin the default order first: with three templates, assign twice, finish mask 1, and the next assignment returns mask 1. With LONGEST_IDLE, sequential visits should give 1, 2, 4, 1, and releasing index 2 before index 0 from a full house should give mask 4 next. With RANDOM, the result should always be a slot that was free, and the only free slot when one is left. Finally, Finish(0) and a doubled Finish on an otherwise empty decoration should still allow exactly three assignments, with the count at 3 and a fourth returning null.

@@ -1,8 +1,9 @@
 /*
  * Hands out a fixed set of per-visitor routines for a decoration whose queue is run by an
- * ExtendedQueueSystem. Each RoutineParam template in paramList is a slot. Assign claims the first
- * free slot by setting its bit in m_Used, deep-clones the template and moves all of its points
- * into world space through TransformPoint, and Finish releases the bit and the count again.
+ * ExtendedQueueSystem. Each RoutineParam template in paramList is a slot. Assign claims a free
+ * slot, chosen according to slotOrder, by setting its bit in m_Used, deep-clones the template and
+ * moves all of its points into world space through TransformPoint. Finish releases the bit and the
+ * count again, but only for a slot that is still handed out.
  * Admission from the queue is gated by the acceptable flag: AcceptableFromQueue closes it after
  * each admission and Finish or Accept reopen it, so characters are let in one at a time. Entry
  * points, per-entry busy checks and usability are delegated to the queue component found in Awake.
@@ -17,6 +18,25 @@
         ACTION,
         FINISH,
         ABORT,
+    }
+
+    /// <summary>
+    /// How Assign picks among the free slots. FIRST_FREE must stay the first member, because it is
+    /// what decorations saved without this setting get.
+    /// </summary>
+    public enum SlotOrder {
+        /// <summary>
+        /// The free slot with the lowest index in paramList.
+        /// </summary>
+        FIRST_FREE,
+        /// <summary>
+        /// A slot that was never used, otherwise the one released longest ago.
+        /// </summary>
+        LONGEST_IDLE,
+        /// <summary>
+        /// Any free slot, all equally likely.
+        /// </summary>
+        RANDOM,
     }
 
     [Serializable]
@@ -94,9 +114,14 @@
     /// </summary>
     private int m_Used = 0;
     /// <summary>
-    /// Number of slots handed out; Assign and Finish keep it in step with m_Used.
+    /// Number of slots handed out; _Claim and _Release keep it in step with m_Used.
     /// </summary>
     private int m_UseCount = 0;
+    /// <summary>
+    /// Indices of the free slots that have been used before, the one released longest ago first.
+    /// A free slot that is missing here has never been used.
+    /// </summary>
+    private List<int> m_IdleSlots = new List<int>();
     [SerializeField]
     private UnityEngine.Animation bellAnimation;
     [SerializeField]
@@ -105,6 +130,11 @@
     private string endAnimName = string.Empty;
     [SerializeField]
     public RoutineParam[] paramList;
+    /// <summary>
+    /// Which of the free slots the next visitor gets.
+    /// </summary>
+    [SerializeField]
+    private SlotOrder slotOrder = SlotOrder.FIRST_FREE;
     [SerializeField]
     public bool EditBaseParam = true;
     [SerializeField]
@@ -164,7 +194,9 @@
     {
         base.Awake();
         this.acceptable = true;
+        this.m_Used = 0;
         this.m_UseCount = 0;
+        this.m_IdleSlots.Clear();
 
         // Must run before any entry-point, busy or usable query, since they all go through queue.
         this.queue = this.GetComponent<ExtendedQueueSystem>();
@@ -173,8 +205,46 @@
     public void Finish(int useFlag)
     {
         this.acceptable = true;
-        this.m_UseCount--;
-        this.m_Used &= ~useFlag;
+        // The gate reopens even when no slot is released, so a visitor that leaves without one
+        // does not block the queue.
+        this._Release(useFlag);
+    }
+
+    /// <summary>
+    /// Marks the slot as handed out and returns its bit.
+    /// </summary>
+    private int _Claim(int slot)
+    {
+        int mask = 1 << slot;
+
+        this.m_Used |= mask;
+        this.m_UseCount++;
+        this.m_IdleSlots.Remove(slot);
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Frees the slots named by useFlag. Bits that are not handed out are ignored, so an empty or
+    /// repeated release leaves the count and the idle order alone.
+    /// </summary>
+    private void _Release(int useFlag)
+    {
+        int released = useFlag & this.m_Used;
+
+        this.m_Used &= ~released;
+
+        for(int i = 0; released != 0; ++i)
+        {
+            int mask = 1 << i;
+
+            if((released & mask) == 0)
+                continue;
+
+            released &= ~mask;
+            this.m_UseCount--;
+            this.m_IdleSlots.Add(i);
+        }
     }
 
     private bool _Full()
@@ -214,33 +284,70 @@
 
     public RoutineParam Assign(Character chara)
     {
+        int slot = this._SelectSlot();
+
+        // Negative only when every slot bit is already set.
+        if(slot < 0)
+            return null;
+
+        // The template is cloned so that transformed points do not pile up on it across uses.
+        var param = (RoutineParam)this.paramList[slot].Clone();
+
+        param.useMask = this._Claim(slot);
+        param.entryPoint = this.TransformPoint(param.entryPoint);
+        param.endPoint = this.TransformPoint(param.endPoint);
+        param.exitPoint = this.TransformPoint(param.exitPoint);
+        // ToArray copies only references, so the ActionParam objects inside param.actions are the
+        // ones transformed.
+        _NormalizeActionParams(param.actions.ToArray());
+
+        return param;
+    }
+
+    /// <summary>
+    /// Index of the free slot to hand out next according to slotOrder, or -1 when none is free.
+    /// </summary>
+    private int _SelectSlot()
+    {
+        // Filled in ascending order, so the first entry is the lowest free index.
+        var free = new List<int>();
         for(int i = 0; i < this.paramList.Length; ++i)
         {
-            int mask = 1 << i;
-            
-            // Free slot found; the template is cloned so that transformed points do not pile up on
-            // it across uses.
-            if((mask & this.m_Used) == 0)
+            if(((1 << i) & this.m_Used) == 0)
+                free.Add(i);
+        }
+
+        if(free.Count == 0)
+            return -1;
+
+        switch(this.slotOrder)
+        {
+            case SlotOrder.LONGEST_IDLE:
+                return this._LongestIdle(free);
+            case SlotOrder.RANDOM:
+                return free[UnityEngine.Random.Range(0, free.Count)];
+            default:
+                return free[0];
+        }
+    }
+
+    private int _LongestIdle(List<int> free)
+    {
+        // IndexOf gives -1 for a slot that was never used, which ranks it before all others.
+        int best = free[0];
+        int bestRank = this.m_IdleSlots.IndexOf(best);
+
+        for(int i = 1; i < free.Count; ++i)
+        {
+            int rank = this.m_IdleSlots.IndexOf(free[i]);
+            if(rank < bestRank)
             {
-                var param = (RoutineParam)this.paramList[i].Clone();
-
-                this.m_Used |= mask;
-
-                param.entryPoint = this.TransformPoint(param.entryPoint);
-                param.endPoint = this.TransformPoint(param.endPoint);
-                param.exitPoint = this.TransformPoint(param.exitPoint);
-                param.useMask = mask;
-                // ToArray copies only references, so the ActionParam objects inside param.actions
-                // are the ones transformed.
-                _NormalizeActionParams(param.actions.ToArray());
-
-                this.m_UseCount++;
-                return param;
+                best = free[i];
+                bestRank = rank;
             }
         }
 
-        // Reached only when every slot bit is already set.
-        return null;
+        return best;
     }
 
     private void _NormalizeActionParams(ActionParam[] actions)
